When the XML passed to Validieren is empty, truncated or not a bundle, the exception is swallowed and the caller gets a result without any explanation. Any failure to read or validate the data should yield an invalid result with a message giving the reason, still without throwing.

Validieren parses the XML and runs the validator inside one try, and the matching catch is empty. If the parser or the validator throws, the method simply carries on to the result log entry with whatever `ergebnis` held at that moment. For unreadable input that is a freshly created object: IstValide is presumably false by default, but no message has been added. Whoever has to act on the result cannot tell a damaged document from a failure inside the validator, and the log line reports AnzahlFehler = 0 for something that went wrong.

The method already has a channel for explanations, Fehlermeldungen, so I want the failure to go there. Letting the exception escape would be simpler, but callers probably rely on getting a result object back, so the catch stays and nothing is thrown. I also set IstValide to false explicitly there, so that an aborted run never depends on a default value. Reading and validating are different problems for the person looking at the message. I tell them apart by whether the bundle was obtained, which means declaring `wertBundle` before the try. Filtering on exception types would tie the method to what the parser library happens to throw for each kind of bad input.

Take a truncated document such as "<Bundle". The parser rejects it, and today the result has an empty Fehlermeldungen. Afterwards it has one entry, starting with "Die FHIR-Daten konnten nicht als Bundle gelesen werden:" and followed by the exception's own text on the next line. An empty string should take the same path, since there is no bundle to read. If parsing succeeds but Validate throws, `wertBundle` is set and the entry begins with "Bei der Validierung der FHIR-Daten ist eine Ausnahme aufgetreten:" instead.

Bundles that parse and validate without an exception never enter the catch, so their results do not change. A test should pass empty, truncated and non-bundle XML, and check that no exception escapes, IstValide is false and exactly one message with the reading prefix is present. The validator failure is harder to provoke and probably needs a deliberately broken profile folder.

@@ -137,12 +137,14 @@
     {
       _logger.LogeintragMethode(true, nameof(Validieren));
       var ergebnis = new FhirValidierungErgebnis();
+      // Stays null until parsing has succeeded, which tells unreadable data from a failed validation.
+      Bundle wertBundle = null;
       try
       {
         if (_validator != null)
         {
           // Unknown XML elements are accepted so that they do not abort parsing.
-          var wertBundle = new FhirXmlParser(new ParserSettings { AcceptUnknownMembers = true }).Parse<Bundle>(xml);
+          wertBundle = new FhirXmlParser(new ParserSettings { AcceptUnknownMembers = true }).Parse<Bundle>(xml);
           var op = _validator.Validate(wertBundle);
 
           // Only errors and fatals make the bundle invalid; warnings alone only set HatWarnungen.
@@ -185,8 +187,18 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        // Nothing is thrown to the caller; an aborted validation counts as invalid and names its reason.
+        ergebnis.IstValide = false;
+        if (wertBundle == null)
+        {
+          ergebnis.Fehlermeldungen.Add("Die FHIR-Daten konnten nicht als Bundle gelesen werden:" + System.Environment.NewLine + e.Message);
+        }
+        else
+        {
+          ergebnis.Fehlermeldungen.Add("Bei der Validierung der FHIR-Daten ist eine Ausnahme aufgetreten:" + System.Environment.NewLine + e.Message);
+        }
       }
 
       _logger.Logeintrag($"Validierungsergebnis: IstValide = {ergebnis.IstValide}" +
